The shipment description and the two references put every selected document number in, whatever the result looks like. The same number appears twice when two kinds of number are equal, blank numbers count as entries, and nothing keeps the text within what UPS accepts: 35 characters for a reference, 50 for the description. Merged documents make this more likely.

Each text should hold a number once, ignore blank ones and stay within its limit. Numbers should stay whole wherever possible, and the fixed description text should keep its place at the front. Texts that are already fine must not change.

The three texts at issue are Opis, Referencja1 and Referencja2. Each is built the same way: a list of strings, one flag per kind of number, an unconditional Add when the flag is set, and a join with "; ". The only check on content is the blank test on StalyOpis. The numbers themselves go in as the document holds them.

That leaves three gaps. Equal numbers are repeated, because nothing compares a number with what is already in the list. A blank number is still an entry; whether it then shows up as a stray separator depends on ZlaczStringi, whose treatment of blanks I would have to check. And nothing measures the joined text before it is returned.

The length matters because these fields have hard limits on the UPS side. As I know the shipping interface, a reference value may have 35 characters and a shipment description 50. Something later in the export may already shorten or reject longer texts, and that still has to be checked. Even if it does, a plain cut at the end is the worst place to decide, since by then it is no longer known where one number stops and the next begins.

Long texts are not exotic here. Go is called for single documents and also for collective ones, where the merged document is passed in with the same settings and account. A merged document probably carries numbers put together from several sources, so its fields are longer and more likely to coincide. All those callers use the same three-argument call, so I keep the signature of Go exactly as it is.

A worked example for a reference with all four flags set: the full number is "FS 123/MAG/01/2024" with 18 characters, the source number "ZK 87/MAG/01/2024" with 17, the final number equals the full one, and the original number is "B7". The present lines collect four entries, and joined they take 61 characters with the full number in there twice. Under the new rule the full number goes in first. The source number would bring the text to 37, so it is left out, the final number is dropped as a repeat, and "B7" still fits. The result is "FS 123/MAG/01/2024; B7", 22 characters.

The same document with StalyOpis set to "Shop" and all description flags on gives 67 characters today. With the repeat gone it becomes "Shop; FS 123/MAG/01/2024; ZK 87/MAG/01/2024; B7", which is 47 characters and inside the 50. So for the description, removing the repeat is enough and no real information is lost.

The example also shows the cost. Two ordinary numbers can be too much for one reference, and then the second is missing. I accept that, because a reference is something people search by, and half a number finds nothing. The selection order decides who wins: full, source, final, original, as now. Someone who needs two long numbers can put one in each reference, since the flags for the two are separate.

When a number does not fit, I skip it and go on to the next rather than stopping. Stopping would throw away the short "B7" in the example although there is plenty of room. The order of what remains is unchanged, so the reader of the label sees the same sequence with a gap, not a reshuffled one.

There is one case where keeping numbers whole cannot work: every selected number is longer than the limit by itself. Leaving the reference empty would be worse than a shortened one, so then the first number is cut to the limit. A single 40-character number therefore gives its first 35 characters, where today all 40 are returned. If a later number does fit whole, that one is used instead of the cut one.

The fixed description text needs different treatment from the numbers. It is free text that the user wants on every shipment, and it stays readable when cut. If it went through the skip rule like a number, a 60-character text would vanish as soon as a short number was selected. So I shorten it to 50 before the numbers are added. It then always fits as the first entry, and numbers take whatever room is left, possibly none.

I considered repairing each of the three methods in place. That would mean the comparison, the blank test and the length sum standing three times, in methods that already differ only in their flags and the fixed description text. A shared step that takes the four flags and adds the numbers, and another that joins within a limit, keeps the rule in one spot. I pass the flags as named arguments, because four bare booleans in a row are easy to swap unnoticed. The limits and the separator become constants, because the length sum must use the same separator that is joined with.

The final join still goes through ZlaczStringi instead of string.Join. With no flag set, the list is empty and the result is whatever that method gives for an empty list today, so I do not have to guess whether that is null or an empty string. A document whose selected numbers are all blank now takes that same path.

Repeats are removed only within one text. The comment on the first reference says that one number can appear in both references, and this is a deliberate choice of the user's flags, so I leave it alone. The comparison is exact, with no trimming or case folding: two numbers that differ in any character may well be different documents. The comments on the three methods need to state the new rules, and the overview at the top should mention the limits.

Tests should pin down the unchanged cases first: "A1" and "B7" still give "A1; B7", and "Shop" with "A1" still gives "Shop; A1". Then come equal full and final numbers appearing once, a null or whitespace number leaving no trace, a text of exactly 35 characters kept whole and one of 36 losing its last number. Finally I would cover the skipped middle number, the single overlong number cut to 35, and a 60-character fixed text giving exactly its first 50 characters with no number after it.

@@ -4,7 +4,8 @@
  * account. It then fills the recipient, service code, a single parcel, extra services, description
  * and two references through private helpers. The recipient is filled before the service code
  * because the country-based default service reads the recipient's country code. The helpers read
- * only the document and the settings, so no state carries over between calls.
+ * only the document and the settings, so no state carries over between calls. The description and
+ * the references hold each number once and are kept within the lengths that UPS accepts.
  */
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 using DorvaTor.Model.UTILS;
@@ -18,6 +19,21 @@
 {
     public class SubiektGtDoUps
     {
+        /// <summary>
+        /// Stands between the parts of the description and of the references.
+        /// </summary>
+        private const string Separator = "; ";
+
+        /// <summary>
+        /// The longest reference value that UPS accepts, in characters.
+        /// </summary>
+        private const int MaksDlugoscReferencji = 35;
+
+        /// <summary>
+        /// The longest shipment description that UPS accepts, in characters.
+        /// </summary>
+        private const int MaksDlugoscOpisu = 50;
+
         public static ListUps Go(DokumentSubiektGT dokument, SubiektGtDoUpsUstawienia ustawienia, KontoUps konto) {
             var list = new ListUps();
             list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
@@ -41,6 +57,8 @@
 
             list.Uslugi = GetUslugi(dokument, ustawienia);
 
+            // These three texts have a length limit, so a selected number can be missing from them
+            // when there is no room left for it.
             list.Opis = GetOpis(dokument, ustawienia);
             list.Referencja1 = GetReferencja1(dokument, ustawienia);
             list.Referencja2 = GetReferencja2(dokument, ustawienia);
@@ -52,59 +70,104 @@
         /// <summary>
         /// Collects the document numbers chosen for reference 2 in a fixed order: full, source,
         /// final, original. They are joined with "; ", so selecting the full number "A1" and the
-        /// original number "B7" gives "A1; B7".
+        /// original number "B7" gives "A1; B7". Blank numbers and repeats are left out, and so is a
+        /// number that would make the reference longer than MaksDlugoscReferencji.
         /// </summary>
         private static string GetReferencja2(DokumentSubiektGT dokument, SubiektGtDoUpsUstawienia ustawienia) {
             var ret = new List<string>();
-            if (ustawienia.DodajNumerDokumentuDoRef2)
-                ret.Add(dokument.NumerPelny);
-            if (ustawienia.DodajNumerZrodlowyDoRef2)
-                ret.Add(dokument.NumerZrodlowy);
-            if (ustawienia.DodajNumerKoncowyDoRef2)
-                ret.Add(dokument.NumerKoncowy);
-            if (ustawienia.DodajNumerOryginaluDoRef2)
-                ret.Add(dokument.NumerOryginalu);
-
-            return ret.ZlaczStringi("; ");
-        }
-
-        /// <summary>
-        /// Same rule as reference 2, but driven by the Ref1 flags. The two references are chosen
-        /// independently, so one number can appear in both.
+            DodajNumery(ret, dokument,
+                pelny: ustawienia.DodajNumerDokumentuDoRef2,
+                zrodlowy: ustawienia.DodajNumerZrodlowyDoRef2,
+                koncowy: ustawienia.DodajNumerKoncowyDoRef2,
+                oryginalu: ustawienia.DodajNumerOryginaluDoRef2);
+
+            return ZlaczWLimicie(ret, MaksDlugoscReferencji);
+        }
+
+        /// <summary>
+        /// Same rule and limit as reference 2, but driven by the Ref1 flags. The two references are
+        /// chosen independently, so one number can appear in both. Repeats are left out only
+        /// within a single reference.
         /// </summary>
         private static string GetReferencja1(DokumentSubiektGT dokument, SubiektGtDoUpsUstawienia ustawienia) {
             var ret = new List<string>();
-            if (ustawienia.DodajNumerDokumentuDoRef1)
-                ret.Add(dokument.NumerPelny);
-            if (ustawienia.DodajNumerZrodlowyDoRef1)
-                ret.Add(dokument.NumerZrodlowy);
-            if (ustawienia.DodajNumerKoncowyDoRef1)
-                ret.Add(dokument.NumerKoncowy);
-            if (ustawienia.DodajNumerOryginaluDoRef1)
-                ret.Add(dokument.NumerOryginalu);
-
-            return ret.ZlaczStringi("; ");
+            DodajNumery(ret, dokument,
+                pelny: ustawienia.DodajNumerDokumentuDoRef1,
+                zrodlowy: ustawienia.DodajNumerZrodlowyDoRef1,
+                koncowy: ustawienia.DodajNumerKoncowyDoRef1,
+                oryginalu: ustawienia.DodajNumerOryginaluDoRef1);
+
+            return ZlaczWLimicie(ret, MaksDlugoscReferencji);
         }
 
         /// <summary>
         /// A non-blank fixed text comes first, followed by the selected document numbers in the
         /// same order as the references. For example, StalyOpis "Shop" plus the full number "A1"
-        /// gives "Shop; A1", and a whitespace-only StalyOpis is skipped.
+        /// gives "Shop; A1", and a whitespace-only StalyOpis is skipped. A fixed text longer than
+        /// MaksDlugoscOpisu is cut to that length. The numbers only get the room that is left
+        /// after the fixed text.
         /// </summary>
         private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoUpsUstawienia ustawienia) {
             var opis = new List<string>();
             if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
-                opis.Add(ustawienia.StalyOpis);
-            if (ustawienia.DodajNumerDokumentuDoOpisu)
-                opis.Add(dokument.NumerPelny);
-            if (ustawienia.DodajNumerZrodlowyDoOpisu)
-                opis.Add(dokument.NumerZrodlowy);
-            if (ustawienia.DodajNumerKoncowyDoOpis)
-                opis.Add(dokument.NumerKoncowy);
-            if (ustawienia.DodajNumerOryginaluDoOpisu)
-                opis.Add(dokument.NumerOryginalu);
-
-            return opis.ZlaczStringi("; ");
+                opis.Add(Skroc(ustawienia.StalyOpis, MaksDlugoscOpisu));
+            DodajNumery(opis, dokument,
+                pelny: ustawienia.DodajNumerDokumentuDoOpisu,
+                zrodlowy: ustawienia.DodajNumerZrodlowyDoOpisu,
+                koncowy: ustawienia.DodajNumerKoncowyDoOpis,
+                oryginalu: ustawienia.DodajNumerOryginaluDoOpisu);
+
+            return ZlaczWLimicie(opis, MaksDlugoscOpisu);
+        }
+
+        /// <summary>
+        /// Adds the selected document numbers to the parts in a fixed order: full, source, final,
+        /// original.
+        /// </summary>
+        private static void DodajNumery(List<string> czesci, DokumentSubiektGT dokument, bool pelny, bool zrodlowy, bool koncowy, bool oryginalu) {
+            if (pelny)
+                DodajNumer(czesci, dokument.NumerPelny);
+            if (zrodlowy)
+                DodajNumer(czesci, dokument.NumerZrodlowy);
+            if (koncowy)
+                DodajNumer(czesci, dokument.NumerKoncowy);
+            if (oryginalu)
+                DodajNumer(czesci, dokument.NumerOryginalu);
+        }
+
+        /// <summary>
+        /// Adds one number, unless it is blank or already among the parts.
+        /// </summary>
+        private static void DodajNumer(List<string> czesci, string numer) {
+            if (!string.IsNullOrWhiteSpace(numer) && !czesci.Contains(numer))
+                czesci.Add(numer);
+        }
+
+        /// <summary>
+        /// Joins the parts without exceeding the limit. A part that does not fit is skipped whole,
+        /// and a shorter one after it can still be used. With a limit of 8, the parts "A1",
+        /// "LONG77" and "B7" give "A1; B7".
+        /// </summary>
+        private static string ZlaczWLimicie(List<string> czesci, int limit) {
+            var wybrane = new List<string>();
+            var dlugosc = 0;
+            foreach (var czesc in czesci) {
+                var przyrost = wybrane.Count == 0 ? czesc.Length : Separator.Length + czesc.Length;
+                if (dlugosc + przyrost > limit)
+                    continue;
+                wybrane.Add(czesc);
+                dlugosc += przyrost;
+            }
+
+            // When every part is too long by itself, a shortened first part is better than nothing.
+            if (wybrane.Count == 0 && czesci.Count > 0)
+                wybrane.Add(Skroc(czesci[0], limit));
+
+            return wybrane.ZlaczStringi(Separator);
+        }
+
+        private static string Skroc(string tekst, int limit) {
+            return tekst.Length > limit ? tekst.Substring(0, limit) : tekst;
         }
 
         /// <summary>
